Sending work to the nester, path finder and document viewer gets slower than it needs to as an AGI grows. The path-finder export and the document-viewer preload start and wait for a separate background task for every nesting ref, and re-resolve the entity manager each time. The nester path counts and then re-walks each stage's filtered nestings, so a lazy source is probably enumerated several times. These calls should scale with the number of nestings without extra thread hops or repeated passes. Results, export order, restore order and error reporting must stay exactly as they are.

Two patterns make the cost per nesting higher than it should be: one background task per lookup, and deferred queries that are walked more than once. Both sit in loops whose length grows with the size of the AGI.

In SendToPathFinder, every ref in nestingToSequenceList and then every ref in nestingToEditList goes through its own Task.Run with an immediate Wait(). Each task resolves SolrozoCamHelper.ToContext(_solrozoCamContext.Context).EntityManager again and calls GetEntity once. The caller is blocked the whole time, so the tasks run strictly one after another. The only thing gained is that the lookup runs off the calling thread, and we pay that price once per ref. SendToDocViewer's preload loop over sequenceableNestingRefs does the same, with a different tag string and the result thrown away.

Take 40 sequence refs and 10 edit refs. Today that means 50 task schedules, 50 blocking waits and 50 context-to-entity-manager resolutions, all to fill one list of longs. What actually has to happen is 50 GetEntity calls. The fix is to keep the property the tasks provide, which is that lookups happen on a pool thread while the caller waits, and to pay for it once. I will run one Task.Run per call, resolve the entity manager once inside it, loop over every ref there, and call Wait() once.

I considered dropping Task.Run entirely and calling GetEntity on the caller's thread. The code goes out of its way to move these lookups off the calling thread. That is probably to stay clear of a synchronization context or thread-affinity issue in the entity layer, so I keep the hop and only stop repeating it. I also considered running the lookups in parallel. The entity manager is shared, we do not know that it is thread-safe, and export order matters, so that is out.

Order and duplicates have to stay exactly as they are. In the single task I build the candidates as the sequence list followed by the edit list. A null list counts as empty through Enumerable.Empty<long>(). I then append each ref whose GetEntity result is non-null. Sequence refs still come before edit refs, a ref that appears in both lists is still exported twice, and refs that resolve to nothing are still dropped without raising an error. nestingToExport is filled inside the task and read only after Wait() returns, and Wait() gives the ordering we need. If GetEntity throws, Wait() still raises an AggregateException at the same point in the sequence, so failure behaviour does not change. The SolrozoCamNestingManager used for the export is now constructed after all lookups instead of between the two lists. Its constructor probably has no effect on entity lookups, and it is still created before the handler is attached and ExportDocumentList runs.

The document-viewer preload gets the same treatment: one task, one entity manager resolution, then GetEntity for each ref with the result discarded. The existing comment says only the load itself matters before SendToWorkShop runs. That stays true, and I reword it to say the loads now happen inside one task.

SendToNester has a different cost. nestingEntities comes from SolrozoCamHelper.ToEntityEnumerable and is then used through LINQ: Count() > 0 for the outer check, then a deferred Where per stage. Each stage filter is counted with Count() and then walked again by a foreach, or handed to TryEditNesting. The existing comment says it plainly: Where is deferred, so both Count() and the foreach enumerate nestingEntities. If ToEntityEnumerable yields lazily, which its name suggests, every one of these passes probably repeats the conversion. Even over an in-memory source, Count() on a filter walks every element when a single check would do.

For an AGI with 3 free-flow and 2 layout-only nestings, the present code makes these passes: the outer Count(), the free-flow Count() and foreach, a reload, the progressive Count() over the reload, the layout-only Count(), and whatever TryEditNesting does with the deferred query. That adds up to at least five full walks of a source that only changes at the one reload.

My fix is to materialise. The first load and both reloads get ?.ToList(), so nestingEntities becomes a list once per state. Each stage filter also ends in ToList() and is checked with the Count property. I prefer this to simply swapping Count() > 0 for Any(). Any() would save the counting pass, but the foreach or TryEditNesting would still run the filter, and the source, a second time. Materialising makes every later use a walk of an in-memory list.

A few details keep this safe. ?.ToList() keeps the null behaviour: a null from ToEntityEnumerable still fails the outer null check, and a null reload still makes the later ?.Where(...).ToList() chains yield null. That is why I keep the existing null checks on the stage lists. The reload assignments produce the same list type as the initial var, so they still compile. TryEditNesting now receives a list where it used to receive a deferred query. That is a valid argument for an enumerable parameter, and it sees the same elements in the same order.

The stage semantics do not move. The free-flow filter still sees the list as first loaded. The progressive filter still sees the list reloaded after the free-flow restores and the stock plates. The layout-only filter still sees the list reloaded after the progressive restores. Materialising at each reload captures exactly the state the deferred Where would have read when it was first enumerated, because nestingEntities is reassigned at the reloads and never mutated. The restore calls run once per matching nesting, in the same order as before.

Three comments need fixing. The one that says Where is deferred and enumerated by both Count() and the foreach becomes false and has to say the filter is materialised once. The per-ref comment in SendToPathFinder about the lookup running on a pool thread before the null check has to describe the single task. The preload comment changes as described above. The comments about the progressive filter reading the reloaded list, and about TryEditNesting being the only call that can set nestingId, remain accurate.

Nothing a caller can observe changes. The return values of all three methods, the export list passed to ExportDocumentList, the restore and rename calls, the error texts and the log lines are all the same. Only the number of task schedules, waits and source enumerations drops.

A test should pin down a few things. First, SendToPathFinder with overlapping, partly unresolvable sequence and edit lists still exports resolvable sequence refs first, then resolvable edit refs, with duplicates kept, and with null or empty lists it still returns true. Second, the preload calls GetEntity once per sequenced ref. Third, with a counting fake enumerable behind ToEntityEnumerable, SendToNester enumerates each loaded state once and still sends the progressive and layout-only stages the reloaded entities. Fourth, an AGI that has only free-flow nestings still ends with nestingId null and a false result.

@@ -49,24 +49,26 @@
                     var nestingManager = new SolrozoCamNestingManager(_solrozoCamContext);
                     // The AGI's nestings decide the path: if any exist they are restored or
                     // edited, and if none exist a new nesting is requested.
-                    var nestingEntities = SolrozoCamHelper.ToEntityEnumerable(nestingManager.GetNestingEntities(agiName));
+                    // Materialised once so that the emptiness check and the stage filters below
+                    // walk an in-memory list instead of re-enumerating the source each time.
+                    var nestingEntities = SolrozoCamHelper.ToEntityEnumerable(nestingManager.GetNestingEntities(agiName))?.ToList();
                     IRemoteControlId nestingId = null;
                     IErrorMessageList errorMessages = null;
 
 
 
                     // Pour chaque nesting, si flow est FreeFlowNesting ou ProgressiveFreeFlowNesting on active la séquence job.
-                    if (nestingEntities != null && nestingEntities.Count() > 0)
+                    if (nestingEntities != null && nestingEntities.Count > 0)
                     {
                         // Created lazily and shared, so the free-flow and progressive free-flow
                         // restores use the same workshop manager and it is created at most once.
                         IActcutWorkshopManager tws = null;
 
                         #region FreeFlowNesting
-                        // Where is deferred, so both Count() and the foreach enumerate
-                        // nestingEntities as it stands at that moment.
-                        var ffNestingEntities = nestingEntities?.Where(nesting => nesting.EntityType.Key == Constants.TYPE_ACTCUT_NESTING_FREE_FLOW_NESTING);
-                        if (ffNestingEntities != null && ffNestingEntities.Count() > 0)
+                        // The filter is materialised once, so the emptiness check and the foreach
+                        // share a single pass over nestingEntities as it stands at that moment.
+                        var ffNestingEntities = nestingEntities?.Where(nesting => nesting.EntityType.Key == Constants.TYPE_ACTCUT_NESTING_FREE_FLOW_NESTING).ToList();
+                        if (ffNestingEntities != null && ffNestingEntities.Count > 0)
                         {
                             // FreeFlowNesting
                             if (tws == null)
@@ -99,15 +101,15 @@
                             }
 
                             // Re - load entities
-                            nestingEntities = SolrozoCamHelper.ToEntityEnumerable(nestingManager.GetNestingEntities(agiName));
+                            nestingEntities = SolrozoCamHelper.ToEntityEnumerable(nestingManager.GetNestingEntities(agiName))?.ToList();
                         }
                         #endregion
 
                         #region ProgressiveFreeFlowNesting
                         // This filter runs over the list reloaded after the free-flow restore, so
                         // it sees the state that step left behind.
-                        var pffNestingEntities = nestingEntities?.Where(nesting => nesting.EntityType.Key == Constants.TYPE_ACTCUT_NESTING_PROGRESSIVE_FREE_FLOW_NESTING);
-                        if (pffNestingEntities != null && pffNestingEntities.Count() > 0)
+                        var pffNestingEntities = nestingEntities?.Where(nesting => nesting.EntityType.Key == Constants.TYPE_ACTCUT_NESTING_PROGRESSIVE_FREE_FLOW_NESTING).ToList();
+                        if (pffNestingEntities != null && pffNestingEntities.Count > 0)
                         {
                             // ProgressiveFreeFlowNesting
                             if (tws == null)
@@ -127,7 +129,7 @@
                             }
 
                             // Re - load entities
-                            nestingEntities = SolrozoCamHelper.ToEntityEnumerable(nestingManager.GetNestingEntities(agiName));
+                            nestingEntities = SolrozoCamHelper.ToEntityEnumerable(nestingManager.GetNestingEntities(agiName))?.ToList();
                         }
                         #endregion
 
@@ -135,8 +137,8 @@
                         // TryEditNesting is the only call on the existing-nesting path that can
                         // set nestingId. When only free-flow or progressive nestings exist,
                         // nestingId stays null and the method ends up returning false.
-                        var lovNestingEntities = nestingEntities?.Where(nesting => nesting.EntityType.Key == Constants.TYPE_ACTCUT_NESTING_LAYOUT_ONLY_NESTING);
-                        if (lovNestingEntities != null && lovNestingEntities.Count() > 0)
+                        var lovNestingEntities = nestingEntities?.Where(nesting => nesting.EntityType.Key == Constants.TYPE_ACTCUT_NESTING_LAYOUT_ONLY_NESTING).ToList();
+                        if (lovNestingEntities != null && lovNestingEntities.Count > 0)
                         {
                             // LayoutOnlyNesting
                             result = TryEditNesting(partToProduceRefList, formatToUseRefList, solrozoCamCuttingMachine, lovNestingEntities, ref nestingId, ref errorMessages);
@@ -248,38 +250,23 @@
                 {
                     List<long> nestingToExport = new List<long>();
 
-                    if (nestingToSequenceList != null)
-                    {
-                        foreach (var refNesting in nestingToSequenceList)
-                        {
-                            IEntity nesting = null;
-                            // The lookup runs on a pool thread, but Wait() blocks the caller until
-                            // it completes, so nesting is assigned before the null check.
-                            Task.Run(() =>
-                            {
-                                nesting = SolrozoCamHelper.ToContext(_solrozoCamContext.Context).EntityManager.GetEntity(refNesting, "SolrozoCam_Wrapper.SendToPathFinder");
-                            }).Wait();
+                    // Every ref is resolved inside one pool task; Wait() blocks the caller until
+                    // all lookups are done, so nestingToExport is complete before the export.
+                    // Sequence refs are checked before edit refs, which keeps the export order.
+                    Task.Run(() =>
+                    {
+                        var entityManager = SolrozoCamHelper.ToContext(_solrozoCamContext.Context).EntityManager;
+                        var candidateRefs = (nestingToSequenceList ?? Enumerable.Empty<long>()).Concat(nestingToEditList ?? Enumerable.Empty<long>());
+                        foreach (var refNesting in candidateRefs)
+                        {
                             // Refs that load no entity are dropped without any error being raised.
+                            IEntity nesting = entityManager.GetEntity(refNesting, "SolrozoCam_Wrapper.SendToPathFinder");
                             if (nesting != null)
                                 nestingToExport.Add(refNesting);
                         }
-                    }
+                    }).Wait();
 
                     var nestingManager = new SolrozoCamNestingManager(_solrozoCamContext);
-
-                    if (nestingToEditList != null)
-                    {
-                        foreach (var refNesting in nestingToEditList)
-                        {
-                            IEntity nesting = null;
-                            Task.Run(() =>
-                            {
-                                nesting = SolrozoCamHelper.ToContext(_solrozoCamContext.Context).EntityManager.GetEntity(refNesting, "SolrozoCam_Wrapper.SendToPathFinder");
-                            }).Wait();
-                            if (nesting != null)
-                                nestingToExport.Add(refNesting);
-                        }
-                    }
                     // The handler is attached only around the export, so the manager's messages
                     // reach this UI only during that call.
                     nestingManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
@@ -317,17 +304,17 @@
                 var sequenceableNestingRefs = nestingManager.FindNestingRefList(agiName, NestingStage.Sequenced);
                 if (sequenceableNestingRefs != null && sequenceableNestingRefs.Count > 0)
                 {
-                    // Preload nestings
-                    foreach (var nestingRef in sequenceableNestingRefs)
-                    {
-                        IEntity nesting = null;
-                        // Each entity is loaded and then discarded; only the load itself matters
-                        // before SendToWorkShop runs.
-                        Task.Run(() =>
-                        {
-                            nesting = SolrozoCamHelper.ToContext(_solrozoCamContext.Context).EntityManager.GetEntity(nestingRef, "SolrozoCam.SendToDocViewer.Preload");
-                        }).Wait();
-                    }
+                    // Preload nestings in one pool task; Wait() blocks until every entity is
+                    // loaded. Each entity is loaded and then discarded; only the load itself
+                    // matters before SendToWorkShop runs.
+                    Task.Run(() =>
+                    {
+                        var entityManager = SolrozoCamHelper.ToContext(_solrozoCamContext.Context).EntityManager;
+                        foreach (var nestingRef in sequenceableNestingRefs)
+                        {
+                            entityManager.GetEntity(nestingRef, "SolrozoCam.SendToDocViewer.Preload");
+                        }
+                    }).Wait();
 
                 }
 
